The skill button's handling of an empty slot is harder to follow than it should be. Whether a slot has a skill is stored as a negative, so the main path reads as a double negation. The empty states are dispatched from inside the refresh that also serves filled slots, although the per-frame update already turns empty slots away first. The cooldown fill is sent from two spots.

Please simplify this so each situation is handled once, in the obvious place. Dispatch order, instant flags, fill values, the ready trigger and click behaviour must all stay exactly as they are.

The button has two situations, a slot with a skill and a slot without, and the code asks which one it is in more often than it needs to. `Update` checks `m_noSkill` and returns early, then calls `UpdateState`, which checks the same flag again. `OnClicked` checks it too, but that one stands alone and is needed.

The check inside `UpdateState` is the cause of most of the awkwardness. Coming from `Update`, the flag is always false by the time the method runs, so the lower half that turns `State.Empty` on can never be reached from there. `Setup` clears the flag as its first statement, so a refresh it makes afterwards lands in the upper half as well. That leaves `SetEmpty` as the one place that sets the flag and then wants the lower half. A branch with a single customer belongs with that customer.

There is also something misleading about that call. `SetEmpty` passes `true` for `instant`, yet the lower half ignores the parameter and passes `false` to all three dispatches. Someone reading `SetEmpty` would conclude that the slot empties instantly, and it does not. Once the three dispatches sit directly in `SetEmpty`, the literal `false` values are there to see, and I can say so in the comment. I keep them as `false`: making them instant might look like what was meant, but it would change how the button animates, and this work is not the place for that.

The order of the dispatches deserves the same care. A filled slot goes `Empty`, then possibly the trigger, then `Cooldown`, then `NoEnergy`. An empty one goes `Empty`, `NoEnergy`, `Cooldown`. I considered folding both into one sequence by computing each condition as "has a skill and is on cooldown" and so on, which would be shorter. It would also swap the last two dispatches for empty slots and force one rule for `instant` on both situations. Moving the empty sequence whole keeps both orders as they stand.

The flag itself is worth turning round. `if (!m_noSkill)` is a double negation guarding the normal case, and a positive `m_hasSkill` reads directly. It also removes the need for an initialiser, because the default of a bool is already the right answer before `Setup` runs. The field is private and carries no `SerializeField` attribute, so no saved scene or prefab value should depend on its name. The skill bar keeps a serialized list of these buttons, and that refers to the components, not to this field.

The field's summary needs to change with it. It says a button never set up shows as empty, but the flag alone does not dispatch `State.Empty`; on such a button `Update` only sends a fill of 0. The new wording says just that: clicks are ignored and the fill stays at 0. Whether such a button looks empty probably depends on how its views are configured, and I leave that alone.

In `Update`, both paths finish by dispatching to `m_cooldownViews` with `false`, one with a literal 0 and one with the computed fill. I start a local fill at 0, let the filled case overwrite it, and dispatch once at the end. The state refresh still comes before the fill, and the skill is read only when there is one. That last point matters, because `m_skill` is presumably null on a button that has never been given a skill.

Some values show that nothing moves. With a skill on cooldown at 2 of 8, the present code dispatches its states and then a fill of 0.25, and the new code does the same. With 20 energy against a cost of 25, `NoEnergy` is true in both. For an empty slot, each frame sends a fill of 0 and no state dispatch, before and after. Calling `SetEmpty` gives `Empty` true, `NoEnergy` false and `Cooldown` false, all non-instant, in both versions.

The ready trigger is the delicate part. It depends on `State.Cooldown` still being active from the previous dispatch, so the check has to stay ahead of the new `Cooldown` dispatch, and it must not fire on an instant refresh. I only lift that block out of its nesting, with its comment intact. Emptying a slot in the middle of a cooldown still clears `Cooldown` without going near the trigger.

A test should pin the sequences rather than just the end states: the order and instant values after `SetEmpty`, a single trigger on the first frame after a cooldown ends, and no trigger when a slot is emptied during one. It should also cover a button that is never set up, which must run `Update` and take a click without touching a skill or an input object. The one thing I still have to check is that nothing else calls `UpdateState` on an empty slot, since the method now takes a skill for granted.

@@ -28,9 +28,9 @@
         private int                         m_index;
         private EnergyLimiterLogic          m_energy;
         /// <summary>
-        /// Starts true, so a button never set up shows as empty and ignores clicks.
+        /// False until Setup runs, so a button never set up ignores clicks and keeps its fill at 0.
         /// </summary>
-        private bool m_noSkill = true;
+        private bool m_hasSkill;
         public System.Type                  AdditionalEvents => typeof(State);
         
         [SerializeField] OblelinInputBindingReference m_skillBinding;
@@ -42,7 +42,7 @@
                 
         public void Setup(Entity entity, BaseSkill skill, BaseSkillConfig config, PlayerInputLogic playerInputLogic, int skillIndex, EnergyLimiterLogic energy)
         {
-            m_noSkill = false;
+            m_hasSkill = true;
             m_entity = entity;
             m_skill = skill;
             m_config = config;
@@ -63,9 +63,14 @@
 
         public void SetEmpty()
         {
-            m_noSkill = true;
+            m_hasSkill = false;
             m_tooltipElement.enabled = false;
-            UpdateState(true);
+
+            // An empty slot turns Empty on and clears the cooldown and energy states. None of
+            // these dispatches is instant.
+            m_dispatcher.Dispatch(State.Empty, true, false);
+            m_dispatcher.Dispatch(State.NoEnergy, false, false);
+            m_dispatcher.Dispatch(State.Cooldown, false, false);
         }
 
         void SetupTooltip(GameObject tooltipObject)
@@ -98,30 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the states of a slot that has a skill; SetEmpty handles the empty slot.
+        /// </summary>
         void UpdateState(bool instant)
         {
-            if (!m_noSkill)
+            m_dispatcher.Dispatch(State.Empty, false, instant);
+
+            // ReadyTrigger fires only when Cooldown is still active from the last dispatch and
+            // the skill has just left cooldown. This must run before Cooldown is dispatched
+            // again below, or that change could not be detected.
+            if (!m_skill.IsCooldown && m_dispatcher.State.IsActive(State.Cooldown) && !instant)
             {
-                m_dispatcher.Dispatch(State.Empty, false, instant);
-                
-                // ReadyTrigger fires only when Cooldown is still active from the last dispatch and
-                // the skill has just left cooldown. This must run before Cooldown is dispatched
-                // again below, or that change could not be detected.
-                if (!m_skill.IsCooldown && m_dispatcher.State.IsActive(State.Cooldown) && !instant)
-                {
-                    m_dispatcher.Trigger(State.ReadyTrigger);
-                }
-                
-                m_dispatcher.Dispatch(State.Cooldown, m_skill.IsCooldown, instant);
-                // For example, 20 energy against a cost of 25 turns NoEnergy on.
-                m_dispatcher.Dispatch(State.NoEnergy, m_energy.Value < m_skill.EnergyCost, instant);
-                return;
+                m_dispatcher.Trigger(State.ReadyTrigger);
             }
 
-            // An empty slot turns Empty on and clears the cooldown and energy states.
-            m_dispatcher.Dispatch(State.Empty, true ,false);
-            m_dispatcher.Dispatch(State.NoEnergy, false,false);
-            m_dispatcher.Dispatch(State.Cooldown, false ,false);
+            m_dispatcher.Dispatch(State.Cooldown, m_skill.IsCooldown, instant);
+            // For example, 20 energy against a cost of 25 turns NoEnergy on.
+            m_dispatcher.Dispatch(State.NoEnergy, m_energy.Value < m_skill.EnergyCost, instant);
         }
 
         void OnInputClicked(InputAction.CallbackContext obj)
@@ -133,23 +132,21 @@
 
         void Update()
         {
-            if (m_noSkill)
+            // While on cooldown the fill is Cooldown / MaxCooldown, e.g. 2 of 8 gives 0.25;
+            // otherwise, and for an empty slot, it is 0.
+            float cooldownFill = 0;
+            if (m_hasSkill)
             {
-                m_cooldownViews.Dispatch(0, false);
-                return;
+                UpdateState(false);
+                cooldownFill = m_skill.IsCooldown ? m_skill.Cooldown / m_skill.MaxCooldown : 0;
             }
 
-            UpdateState(false);
-
-            // While on cooldown the fill is Cooldown / MaxCooldown, e.g. 2 of 8 gives 0.25;
-            // otherwise it is 0.
-            float cooldownFill = m_skill.IsCooldown ? m_skill.Cooldown / m_skill.MaxCooldown : 0;
             m_cooldownViews.Dispatch(cooldownFill, false);
         }
 
         protected override void OnClicked()
         {
-            if (m_noSkill)
+            if (!m_hasSkill)
             {
                 return;
             }
